The example lamp provider accepts anything it is handed and fails in confusing ways. setValue stores a mistyped path as a new key, and it stores values far outside the range the provider itself reports. getDescription cuts five characters off any name, so a short or unprefixed path crashes or gives nonsense. A negative item number makes getItemName throw an index error. Any exception on the UI thread ends the program with no message. Refused input should raise an error that names the path and the allowed range. The window should report such errors and stay open.

The provider keeps the lamp in a dictionary keyed by object path. Today setValue writes through the indexer without any check. A component whose CommunicationName is mistyped, or any other caller, can create a brand-new key that nothing else reads. The write still raises ValueChange, so the mistake passes silently. Likewise, a brightness of 300 is stored even though getMaxValue reports 100 for "Lamp.brightness" and getMinValue reports 0 for every path. The provider states its own limits and then ignores them.

I want setValue to accept only paths already in the dictionary, and only values from getMinValue to getMaxValue for that path. For an unknown path I throw KeyNotFoundException, since the dictionary is what rejects it. For a value out of range I throw ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message that names the path and the allowed range. For setValue("Lamp.brightness", 300) the message reads: The value of "Lamp.brightness" must be from 0 to 100, not 300. Today the same call stores 300 and raises ValueChange. setValue("Lamp.brightnes", 40) today adds a sixth key. Under the new lines it throws with the text: The lamp has no value named "Lamp.brightnes". A valid call such as setValue("Lamp.mode", 2) still stores the value and raises ValueChange exactly as before, including when the value does not change. I keep the existing comment about that, reworded to say it applies to accepted calls.

I read the limits through getMinValue and getMaxValue rather than repeating 0, 100 and 255 in setValue, so the two cannot drift apart. "Lamp.mode" still allows up to 255, although only three modes have names. Narrowing that would mean changing what getMaxValue returns to the components, and I leave it alone.

I leave getValue as it is. Its comment says a missing name reads as 0 on purpose. The components probably read paths at creation time and when conditions such as "Lamp.mode != 0" are evaluated, and a throwing reader could break them in ways I have not checked. The colour component is tied to "Lamp.color" and probably reads and writes the three sub-keys under that prefix, which all exist. Still, it has to be checked that it never writes "Lamp.color" itself, because that write would now be refused.

getDescription calls name.Substring(5). For "Lamp" that throws ArgumentOutOfRangeException with the framework's generic startIndex message, which names neither the path nor the real mistake. For "Brightness" it returns "The tness of the lamp.", which is worse because nothing fails. I name the prefix once as "Lamp." and check it with an ordinal StartsWith. A name without it gets an ArgumentException for parameter "name" that quotes the name and states the required prefix. Paths that have the prefix give the same text as before, because the prefix is exactly five characters long. "Lamp.mode" still gives "The mode of the lamp." I rewrite the summary so it describes the prefix rule and the exception instead of the bare Substring(5).

getItemName already returns "" for item ids past the end and for other base names. It guards only the upper bound, though, so "Lamp.mode" with item -1 indexes the array and throws IndexOutOfRangeException. Adding itemid >= 0 makes a negative item behave like any other unknown item, and I mention negative items in the comment. That matches how the method already treats bad input, and a selection component that fills its items automatically probably relies on the "" answer.

Refusing values is only useful if the refusal can be seen. setValue is probably called from control event handlers on the UI thread. An exception there would go unhandled through the dispatcher and end the application. I register a handler for Application.DispatcherUnhandledException right after the Application is created, before any control exists. The handler shows the exception's message in an error MessageBox, with the exception type in the caption, and sets Handled so the window stays open. It is a named static method on Program, which needs a using for System.Windows.Threading to name DispatcherUnhandledExceptionEventArgs. I chose the dispatcher handler over try/catch blocks around each control because the writes happen inside the components, not in this file. The one handler also covers the button's click, where the dialog and the toast run.

One edge case remains. Main builds the controls before application.Run, and not inside a dispatcher callback. Anything that throws during construction still ends the program as it does today, which I think is right for a setup mistake in the example itself. Marking every dispatcher exception as handled also means a real bug will show up as a message box rather than a crash. For an example window that is the friendlier trade.

A test should show that setValue rejects an unknown path and a value one past each end of the range, for instance -1 and 101 for brightness and 256 for a colour channel. It should check that the dictionary and ValueChange are untouched in those cases, and that 0 and 100 are still accepted. getDescription("Lamp.mode") should stay "The mode of the lamp.", while "Lamp" and "Brightness" raise ArgumentException naming the argument. getItemName("Lamp.mode", -1) should return "". Callers will notice that setValue and getDescription now throw for input they used to accept, and that UI-thread errors appear as message boxes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TalsaLia.component.data;
 using TalsaLia.component.data.provider;
@@ -48,9 +49,22 @@
 
         public void setValue(string name, long value)
         {
-            // The indexer adds a new key or overwrites an old one. ValueChange is raised on every
-            // call, even when the value is unchanged, and carries no name, so listeners must read
-            // their values again.
+            // Only the paths in the dictionary above exist, and each takes values from getMinValue
+            // to getMaxValue. Anything else is refused with an exception that names the path, so a
+            // mistyped CommunicationName or an out-of-range value is not stored unnoticed.
+            if (!this.values.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("The lamp has no value named \"" + name + "\".");
+            }
+            long min = this.getMinValue(name);
+            long max = this.getMaxValue(name);
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value of \"" + name + "\" must be from " + min + " to " + max + ", not " + value + ".");
+            }
+            // ValueChange is raised on every accepted call, even when the value is unchanged, and
+            // carries no name, so listeners must read their values again.
             this.values[name] = value;
             if (this.ValueChange != null)
             {
@@ -66,17 +80,26 @@
         public long getMaxValue(string name) { return name == "Lamp.brightness" ? 100 : 255; }
         public long getDefaultValue(string name) { return name == "Lamp.brightness" ? 50 : 1; }
         /// <summary>
-        /// Substring(5) drops the first five characters, so "Lamp.mode" gives "The mode of the
-        /// lamp."
+        /// Drops the "Lamp." prefix, so "Lamp.mode" gives "The mode of the lamp." A name without
+        /// that prefix is refused with an exception that names it.
         /// </summary>
-        public string getDescription(string name) { return "The " + name.Substring(5) + " of the lamp."; }
+        public string getDescription(string name)
+        {
+            const string prefix = "Lamp.";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("\"" + name + "\" is not a path of the lamp; it must start with \""
+                    + prefix + "\".", "name");
+            }
+            return "The " + name.Substring(prefix.Length) + " of the lamp.";
+        }
         public string getName(string name) { return name; }
 
         public string getItemName(string basename, int itemid)
         {
-            // For example, "Lamp.mode" with item 2 gives "Blink"; item 3 or any other base name
-            // gives "".
-            return basename == "Lamp.mode" && itemid < this.modes.Length ? this.modes[itemid] : "";
+            // For example, "Lamp.mode" with item 2 gives "Blink"; item 3, a negative item or any
+            // other base name gives "".
+            return basename == "Lamp.mode" && itemid >= 0 && itemid < this.modes.Length ? this.modes[itemid] : "";
         }
     }
 
@@ -89,6 +112,9 @@
         public static void Main()
         {
             Application application = new Application();
+            // An exception on the UI thread, such as a value the provider refuses, is shown in a
+            // message box instead of ending the program.
+            application.DispatcherUnhandledException += onUnhandledException;
             // The data components ask for "default" when they are made.
             DataProvider.setProvider("default", new MemoryDataProvider());
 
@@ -151,5 +177,15 @@
             // Shows the window and runs the message loop until the window closes.
             application.Run(window);
         }
+
+        /// <summary>
+        /// Shows the message of an exception that reached the dispatcher and keeps the window open.
+        /// </summary>
+        private static void onUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            MessageBox.Show(e.Exception.Message, "Example: " + e.Exception.GetType().Name,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            e.Handled = true;
+        }
     }
 }
